Shipments that have no Progreso value (still zero) all get the sort key "Z" from ProgressSort. Whatever their Estatus says, they pile up together at the end of any progress-sorted list. Their icon is only a check mark or a clock. This happens even though the Estatus keywords already tell whether the shipment is shipped, local or available. The stage rules are also spread as bare numbers over five properties.

These records should sort and show icons by the stage their Disponible flag and Estatus imply. The shipped and local flags must keep their current answers. A missing Estatus should no longer make those flags throw.

Right now two unrelated rule sets decide what a shipment's stage is. When Progreso is above zero, ProgressSort, EstatusProgress and ProgressIcon each compare it against the literals 4, 3 and 2 (ProgressSort also 1) in their own if/else chains, and EstaEmbarcado and EstaLocal compare it against 2 and 3 in ternaries. When Progreso is zero or below, each property falls back in its own way. ProgressSort returns "Z" regardless of anything. ProgressIcon looks only at Disponible and returns FACheck or FAClockO. EstaEmbarcado and EstaLocal scan the upper-cased Estatus for keywords through long negated ANDs.

The practical gap is in the legacy path. A record whose Estatus says it is in customs or already shipped has the same ProgressSort as one that was just received, "Z". In a list sorted by progress, every record without Progreso ends up in one undifferentiated block after the records that have it. This happens even though EstaEmbarcado and EstaLocal already extract a meaningful stage from the same Estatus text. The icon has the same blind spot: a shipment that is not yet available always shows the clock, whether Estatus says "EMBARCADO" or nothing useful.

I want one notion of the effective stage that both paths feed into. ProgressSort, ProgressIcon and EstaEmbarcado can then read it instead of each re-deriving it. With progress info, the stage is simply Progreso. Without it, I infer the stage like this. A record with Disponible true is at stage 3, the stage Progreso 3 labels "Disponible". A record whose Estatus contains one of the shipped keywords (EMPACADO, EMBARCADO) or one of the local keywords is at stage 2. Everything else is at stage 1.

One alternative the code seems to invite is mapping "local" to stage 3, because with progress info EstaLocal means Progreso 3 or more. I am deciding against it. The local keyword list includes "ADUANA" and "TRANSITO". Putting a record that is still in customs at stage 3 would give it the check-mark icon and the "B" sort key, the same signals as a package ready for pickup. Stage 2 ("En Transito") describes those records honestly. So EstaLocal keeps its own keyword rule in the legacy path rather than being expressed as a stage comparison.

EstaEmbarcado, however, can be expressed purely through the stage, and I can check this against the current expression. In the legacy path it is !(noEmpacado && noEmbarcado && !EstaLocal) || EstaDisponible. EstaLocal is itself localKeyword || Disponible, so the whole thing reduces to shippedKeyword || localKeyword || Disponible. Under my inference, stage 2 or more holds exactly when Disponible is true (stage 3) or either keyword set matches (stage 2). With progress info, "Progreso >= 2" is unchanged because the stage is Progreso. So EstaEmbarcado becomes EtapaEfectiva >= EtapaEnTransito and gives the same answer for every non-null Estatus.

To stop repeating the eight Contains calls, I move the keywords into two static readonly arrays, PalabrasEmbarcado and PalabrasLocal. A small private helper, EstatusContiene, upper-cases Estatus with the same ToUpper the code uses today and checks whether any keyword is contained. System.Linq is already imported, so Any needs no new using. Static fields and non-auto getter properties are not persisted by Realm, so the stored schema and the primary key are untouched. I add private constants EtapaRecibido through EtapaDomicilio for 1 to 4, and the switch statements use them instead of bare literals. EstatusProgress gets the same treatment. Its legacy branch still returns the raw Estatus and its texts are unchanged, which matters because EstatusSort builds on it.

ProgressSort becomes a switch on the effective stage: 4 gives "A", 3 "B", 2 "C", 1 "D", and the default gives "Z". A Progreso above 4 still lands in the default and gives "Z", as today. Zero and negative Progreso no longer reach "Z", because they now go through inference and always produce 1 to 3. The doc comment says exactly that. ProgressIcon becomes a parallel switch: FAHome for 4, FACheck for 3, "\uF072" for 2, and "\uF275" as the default. With progress info this matches the current chain exactly, including Progreso 1 and anything above 4 falling to "\uF275". In the legacy path a Disponible record still gets FACheck. The visible difference is that a non-available record now gets the plane or the "\uF275" icon instead of FAClockO.

Take a record with Estatus "EN ADUANA", Disponible false and Progreso 0. Today ProgressSort is "Z", ProgressIcon is the clock, EstaEmbarcado is true and EstaLocal is true. Afterwards "ADUANA" matches the local list, so the stage is 2. ProgressSort becomes "C" and the icon becomes "\uF072", while EstaEmbarcado stays true (2 >= 2) and EstaLocal stays true through the keyword rule.

A second example is Estatus "RECIBIDO MIAMI" with Disponible false. No keyword matches ("RECIBIDO AILA" is not a substring), so the stage is 1. ProgressSort moves from "Z" to "D" and the icon from the clock to "\uF275". EstaLocal and EstaEmbarcado stay false. A legacy record with Disponible true moves from "Z" to "B" and keeps the check mark. EstatusSort for these records is still "Z_" or "A_" plus the raw Estatus, because its own legacy branch uses Estatus directly and I leave it alone.

Null Estatus needs a deliberate decision. Today ProgressSort never reads Estatus, so it cannot throw. If the helper called Estatus.ToUpper() directly, a legacy record with no Estatus would start throwing from ProgressSort and ProgressIcon, which would be a regression. The helper therefore treats a null Estatus as empty. A side effect is that EstaLocal and EstaEmbarcado on such a record now return the Disponible-based answer instead of throwing a NullReferenceException. The task mentions this because callers can observe it. I don't expect anyone to depend on the exception.

EstaLocal keeps its ternary shape: HasProgressInfo ? Progreso >= EtapaDisponible : EstatusContiene(PalabrasLocal) || EstaDisponible. Because ?: binds looser than ||, the fallback is still the whole OR, just as in the current line. Its doc comment now refers to PalabrasLocal instead of "the listed keywords". The EstaEmbarcado comment no longer describes the negated AND, because that expression no longer exists.

Everything else stays as it is: setting Selected, the backlinks, the photo URLs, ValorNeto and ValorNetoStr, Dia and Mes. The class-level summary still holds, because the fallback still rests on Disponible and the Estatus keywords. The public members keep their names and types, so the model rules tests and the view models bind to the same properties. Realm stays happy because the new fields are private and static.

Tests should pin down several things. ProgressSort for the legacy records: "EN ADUANA" gives "C", "RECIBIDO MIAMI" gives "D", and a Disponible record gives "B". ProgressSort for Progreso 5 stays "Z". ProgressIcon for a legacy shipped record is the plane glyph. EstaLocal and EstaEmbarcado keep matching the existing assertions. A record with Estatus null and Disponible false reports EstaLocal false without throwing. The existing checks on EstatusSort, EstatusProgress, the "A" sort key for a domicile request, and ValorNeto need no change.

@@ -42,6 +42,36 @@
 
         public bool Retenido { get; set; }
         public bool Disponible { get; set; }
+
+        // Stage numbers shared by Progreso and by the stage inferred from Estatus.
+        private const int EtapaRecibido = 1;
+        private const int EtapaEnTransito = 2;
+        private const int EtapaDisponible = 3;
+        private const int EtapaDomicilio = 4;
+
+        /// <summary>
+        /// Keywords in Estatus that mark a shipment as packed or shipped.
+        /// </summary>
+        private static readonly string[] PalabrasEmbarcado =
+        {
+            "EMPACADO",
+            "EMBARCADO"
+        };
+
+        /// <summary>
+        /// Keywords in Estatus that EstaLocal treats as local when there is no progress info.
+        /// </summary>
+        private static readonly string[] PalabrasLocal =
+        {
+            "DISPONIBLE",
+            "TRANSFERIDO",
+            "(TRANSFERENCIA)",
+            "ADUANA",
+            "TRANSITO",
+            "RECIBIDO AILA",
+            "ALMACEN SDQ",
+            "ALMACEN STI"
+        };
         /// <summary>
         /// The "A_" prefix marks available and "Z_" unavailable, so an ascending sort lists
         /// available items first and then groups them by status text. For example, Progreso 2 with
@@ -49,32 +79,27 @@
         /// </summary>
         public string EstatusSort => HasProgressInfo ? Disponible ? "A_" + EstatusProgress : "Z_" + EstatusProgress :  Disponible ?"A_"+Estatus :"Z_"+Estatus;
         /// <summary>
-        /// Maps Progreso 4, 3, 2 and 1 to "A" through "D", so higher progress sorts first. Zero,
-        /// negative values and anything above 4 give "Z".
+        /// Maps stage 4, 3, 2 and 1 to "A" through "D", so higher progress sorts first. The stage
+        /// is Progreso when there is progress info, and otherwise it is inferred from Disponible and
+        /// Estatus, so records without Progreso sort alongside the others instead of all at the end.
+        /// A Progreso above 4 still gives "Z".
         /// </summary>
         public string ProgressSort
         {
             get
             {
-                if(Progreso == 4)
+                switch (EtapaEfectiva)
                 {
-                    return "A";
-                }
-                else if(Progreso == 3)
-                {
-                    return "B";
-                }
-                else if (Progreso == 2)
-                {
-                    return "C";
-                }
-                else if (Progreso == 1)
-                {
-                    return "D";
-                }
-                else
-                {
-                    return "Z";
+                    case EtapaDomicilio:
+                        return "A";
+                    case EtapaDisponible:
+                        return "B";
+                    case EtapaEnTransito:
+                        return "C";
+                    case EtapaRecibido:
+                        return "D";
+                    default:
+                        return "Z";
                 }
             }
         }
@@ -88,50 +113,41 @@
             {
                 if (!HasProgressInfo)
                     return Estatus;
-                else if (Progreso == 4)
+
+                switch (Progreso)
                 {
-                    return "Domicilio Solicitado";
+                    case EtapaDomicilio:
+                        return "Domicilio Solicitado";
+                    case EtapaDisponible:
+                        return "Disponible";
+                    case EtapaEnTransito:
+                        return "En Transito";
+                    default:
+                        return "Recibido";
                 }
-                else if (Progreso == 3)
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon from the same stage as ProgressSort. Without progress info the stage is
+        /// inferred, so a record that is not available shows the transit icon when Estatus names a
+        /// shipped or local step, and the received icon otherwise; an available one shows the check
+        /// mark as before.
+        /// </summary>
+        public string ProgressIcon
+        {
+            get
+            {
+                switch (EtapaEfectiva)
                 {
-                    return "Disponible";
-                }
-                else if (Progreso == 2)
-                {
-                    return "En Transito";
-                }
-                else
-                {
-                    return "Recibido";
-                }
-            }
-        }
-
-        /// <summary>
-        /// This branches the same way as EstatusProgress. Without progress info, the icon depends
-        /// only on Disponible: a check mark when it is true and a clock when it is false.
-        /// </summary>
-        public string ProgressIcon
-        {
-            get
-            {
-                if (!HasProgressInfo)
-                    return EstaDisponible ? Helpers.Icon.FACheck : Helpers.Icon.FAClockO;
-                else if (Progreso == 4)
-                {
-                    return Helpers.Icon.FAHome;
-                }
-                else if (Progreso == 3)
-                {
-                    return Helpers.Icon.FACheck;
-                }
-                else if (Progreso == 2)
-                {
-                    return "\uF072";
-                }
-                else
-                {
-                    return "\uF275";
+                    case EtapaDomicilio:
+                        return Helpers.Icon.FAHome;
+                    case EtapaDisponible:
+                        return Helpers.Icon.FACheck;
+                    case EtapaEnTransito:
+                        return "\uF072";
+                    default:
+                        return "\uF275";
                 }
             }
         }
@@ -217,15 +233,15 @@
         }
 
         /// <summary>
-        /// Uses progress info when present and is true from Progreso 2 upward. Otherwise the
-        /// negated AND reduces to an OR: it is true if Estatus contains EMPACADO or EMBARCADO, or
-        /// EstaLocal holds, or Disponible is true.
+        /// True from stage 2 upward. With progress info this means Progreso 2 or more; without it,
+        /// Estatus contains a keyword from PalabrasEmbarcado or PalabrasLocal, ignoring case, or
+        /// Disponible is true.
         /// </summary>
         public bool EstaEmbarcado
         {
             get
             {
-                return HasProgressInfo ? Progreso >= 2 : !(!Estatus.ToUpper().Contains("EMPACADO") && !Estatus.ToUpper().Contains("EMBARCADO") && !EstaLocal) ||  EstaDisponible;
+                return EtapaEfectiva >= EtapaEnTransito;
             }
         }
 
@@ -254,13 +270,13 @@
 
         /// <summary>
         /// Uses progress info when present and is true from Progreso 3 upward. Otherwise it is true
-        /// if Estatus contains any of the listed keywords, ignoring case, or if Disponible is true.
+        /// if Estatus contains any keyword from PalabrasLocal, ignoring case, or if Disponible is true.
         /// </summary>
         public bool EstaLocal
         {
             get
             {
-                return HasProgressInfo ? Progreso >= 3 : !(!Estatus.ToUpper().Contains("DISPONIBLE") && !Estatus.ToUpper().Contains("TRANSFERIDO") && !Estatus.ToUpper().Contains("(TRANSFERENCIA)") && !Estatus.ToUpper().Contains("ADUANA") && !Estatus.ToUpper().Contains("TRANSITO") && !Estatus.ToUpper().Contains("RECIBIDO AILA") && !Estatus.ToUpper().Contains("ALMACEN SDQ") && !Estatus.ToUpper().Contains("ALMACEN STI")) || EstaDisponible;
+                return HasProgressInfo ? Progreso >= EtapaDisponible : EstatusContiene(PalabrasLocal) || EstaDisponible;
             }
         }
 
@@ -285,5 +301,34 @@
         /// reading the Estatus text.
         /// </summary>
         public bool HasProgressInfo => Progreso > 0;
+
+        /// <summary>
+        /// The stage that drives ProgressSort, ProgressIcon and EstaEmbarcado. With progress info it
+        /// is Progreso itself. Without it, an available record is at stage 3, one whose Estatus
+        /// names a shipped or local step is at stage 2, and anything else is at stage 1.
+        /// </summary>
+        private int EtapaEfectiva
+        {
+            get
+            {
+                if (HasProgressInfo)
+                    return Progreso;
+                if (EstaDisponible)
+                    return EtapaDisponible;
+                if (EstatusContiene(PalabrasEmbarcado) || EstatusContiene(PalabrasLocal))
+                    return EtapaEnTransito;
+                return EtapaRecibido;
+            }
+        }
+
+        /// <summary>
+        /// True when Estatus, upper-cased, contains any of the given keywords. A missing Estatus
+        /// contains none of them.
+        /// </summary>
+        private bool EstatusContiene(string[] palabras)
+        {
+            var estatus = (Estatus ?? string.Empty).ToUpper();
+            return palabras.Any(palabra => estatus.Contains(palabra));
+        }
     }
 }
